Callers of the acceptSquadJoin request cannot tell which account a reply is about. The success callback has no argument, and the error event passes only the code and the request object, which does not expose the account. After one refusal the success callback is also gone, so later acceptances pass silently unless someone assigns it again. We want a lasting success notification that carries the account id, and the same id readable while an error is handled, including when several accepts are in flight. Connection code needs a way to discard unanswered accepts. Existing callbacks and the payload stay as they are.

The class builds a payload with an account id and later turns the reply into callbacks, but the id never makes it from one side to the other. MakeRequest just returns _roomSend. On a result of 0 the reply handler calls ResponseSuccess(), a plain Action with no argument. On any other code the error event gets the code and this instance, and the instance has only a private _roomSend field to hold the payload. So neither path can say whose join request was accepted or refused.

There is a second gap next to it. ErrorHandler sets ResponseSuccess to null, and the comment there says plainly that a later success invokes nothing until a caller assigns the field again. The program keeps one AcceptSquadJoinEvent in its events aggregator, and callers do SetParamRequest(accountId) followed by SendRequest on that shared object. A single refusal therefore mutes success for everybody who relied on an earlier assignment.

Take accepts for "1001", "1002" and "1003", with results 0, 7 and 0. Today the first reply calls ResponseSuccess() with no hint of "1001". The second clears the callback and raises the error with 7 and the instance, again with no hint of "1002". The third, if nobody has reassigned the field, does nothing at all, although the server accepted "1003".

I don't want to change ResponseSuccess itself. It is a public field of type Action, so giving it a parameter would break any code that assigns a parameterless handler, and no longer clearing it on error could make stale one-shot handlers fire for a later request. Some callers probably depend on that clearing. A separate event, JoinAccepted, is the compatible route: it takes the account id, starts with a no-op handler like ResponseError does, and ErrorHandler leaves it alone. Being an event, it also can't be wiped by an outside assignment.

For errors I keep the signature of ResponseError, since ErrorsEntity already subscribes to it. The handler receives this instance as an IResponse, so a public RepliedAccountId property is enough: code that knows the concrete type can cast and read it. The property is set before any callback runs, so it is just as valid inside a ResponseSuccess handler.

The harder question is which id belongs to which reply. The cheapest answer would be to remember the last id put into the payload, but that is wrong as soon as two accepts overlap: with "1001" and "1002" both sent before the first reply, the first success would be announced as "1002" and "1001" would never be mentioned. Reading an id out of the reply would be better still, but nothing here shows the server sending one, and I won't rest the feature on a guess about the protocol. So I keep a queue of ids and match replies in order, which assumes the server answers these requests in the order it gets them. That is probably so for one extension room over one connection, but it deserves a check on the server side.

The id goes into the queue in MakeRequest, because that is where the sender takes the payload; SetParamRequest may be called and never followed by a send. I read the id back from _roomSend rather than storing a second copy, so the queue always matches what is actually handed out. If MakeRequest runs on the empty payload from the constructor, ContainsKey is false and a null is queued, which keeps the count right. The price is that MakeRequest now has a side effect: it has to be called once per send. The header already describes the sender reading the payload from it and sending it, but I still have to confirm that SendRequest doesn't call it twice or give up after calling it.

On the reply side I dequeue before the try block. If reading the params throws, that reply has still used up its request, and leaving the id in the queue would shift every later reply by one. When the queue is empty, for instance on a reply nobody asked for, the property becomes null and JoinAccepted passes null instead of repeating an old id.

The weak spot of a queue is a reply that never arrives. If the connection drops after "1001" was sent, its id stays at the front, and the next success, for "1002", would be announced as "1001". This class can't notice a lost connection, so I add ForgetPendingRequests, which empties the queue. Reconnect code has to call it if it keeps the same instance; if the aggregator is built anew for each connection, the queue starts empty anyway. It leaves RepliedAccountId untouched, so calling it from inside a handler doesn't spoil the current notification.

With the new lines the example reads differently. The first reply calls ResponseSuccess() as before and then JoinAccepted("1001"). The second still clears ResponseSuccess, and RepliedAccountId is "1002" when the error handler runs with 7. The third finds ResponseSuccess null and skips it, but JoinAccepted("1003") fires. I raise the new event after the old callback, so existing handlers keep their place. Two comments need mending too: the header, which lists only ResponseSuccess for a result of 0, and the one in ErrorHandler that says a later success invokes nothing.

Tests should pin down that two requests made before any reply are reported in order, that a refusal exposes its own id and doesn't silence JoinAccepted, and that a malformed reply consumes exactly one id. Beyond that, I'd cover a reply with nothing pending giving null, a request from the empty payload giving null without shifting its neighbours, and ForgetPendingRequests followed by a fresh accept reporting the fresh id. One more check should confirm that the object returned by MakeRequest is still _roomSend with nothing added to it.

@@ -2,10 +2,15 @@
  * Builds the acceptSquadJoin request for an account and turns the server's reply into callbacks. A
  * caller puts an account id string into the payload through SetParamRequest, and the sender reads
  * it from MakeRequest and sends it under Name in ParentRoom. The reply comes back into
- * HandleResponse. A result of 0 fires ResponseSuccess; any other code clears that callback and
- * raises ResponseError with the code and this instance.
+ * HandleResponse. A result of 0 fires ResponseSuccess and then JoinAccepted; any other code clears
+ * ResponseSuccess and raises ResponseError with the code and this instance.
+ *
+ * Replies are matched to requests in the order the payloads were taken from MakeRequest, so
+ * RepliedAccountId names the account that the current reply is about. ForgetPendingRequests has to
+ * be called when replies can no longer arrive, for example after a lost connection.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Debug = UnityEngine.Debug;
@@ -18,6 +23,18 @@
         public event Action<int, IResponse> ResponseError = (a, b) => { };
         public Action ResponseSuccess;
 
+        /// <summary>
+        /// Raised with the account id on every success reply. Unlike ResponseSuccess, it is not
+        /// cleared by an error reply.
+        /// </summary>
+        public event Action<string> JoinAccepted = a => { };
+
+        /// <summary>
+        /// Account id of the request answered by the latest reply. Null if no request was waiting
+        /// or if that request carried no account id.
+        /// </summary>
+        public string RepliedAccountId { get; private set; }
+
         public AcceptSquadJoinEvent(string parentRoom) {
             ParentRoom = parentRoom;
             // Gives MakeRequest an empty payload if it is called before SetParamRequest.
@@ -25,6 +42,9 @@
         }
 
         private ISFSObject _roomSend;
+
+        // Account ids of the requests that have no reply yet, oldest first.
+        private readonly Queue<string> _pendingAccountIds = new Queue<string>();
 
         private SFSObject responseParams;
         private int result;
@@ -48,8 +68,24 @@
             else Debug.LogError("Отсутствует обязательный параметр в запросе " + Name);
         }
 
+        /// <summary>
+        /// Returns the payload and registers one expected reply, so it is to be called once per send.
+        /// </summary>
         public ISFSObject MakeRequest() {
+            // A payload without an account id is queued as null, so that its reply does not take
+            // the id of the next request.
+            _pendingAccountIds.Enqueue(_roomSend.ContainsKey("accountId")
+                ? _roomSend.GetUtfString("accountId")
+                : null);
             return _roomSend;
+        }
+
+        /// <summary>
+        /// Drops the requests that are still waiting for a reply. Without this call, a reply that
+        /// never arrives shifts the account ids of all later replies.
+        /// </summary>
+        public void ForgetPendingRequests() {
+            _pendingAccountIds.Clear();
         }
 
         #endregion
@@ -60,6 +96,9 @@
         /// Обработка ответа от сервера. Выставление нужных настроек 
         /// </summary>
         public void HandleResponse(BaseEvent evt) {
+            // Taken before the params are read, so a malformed reply still uses up its request.
+            RepliedAccountId = _pendingAccountIds.Count > 0 ? _pendingAccountIds.Dequeue() : null;
+
             try {
                 // Any exception while reading params or result is rethrown with the request name
                 // and the original stack trace, but not the original message.
@@ -74,6 +113,7 @@
             if (result == 0) {
                 if (ResponseSuccess != null)
                     ResponseSuccess();
+                JoinAccepted(RepliedAccountId);
             }
             else {
                 ErrorHandler(result);
@@ -94,7 +134,7 @@
         /// <param name="errorCode">Код ошибки</param>
         private void ErrorHandler(int errorCode) {
             // Clearing the success callback means a later success reply to this same instance
-            // invokes nothing until a caller assigns ResponseSuccess again.
+            // raises only JoinAccepted until a caller assigns ResponseSuccess again.
             if (ResponseSuccess != null)
                 ResponseSuccess = null;
         }
